When one of the struct's 8-byte address, pincode or firewall arrays is too short, marshaling the block to memory fails without naming the field. Callers need a check they can run first that reports which field is wrong, its length and the size it needs.

DEVICE_SETTING has eight fixed-size byte arrays, each marked ByValArray with SizeConst = 8. They cover the Ethernet and Wi-Fi IP, mask and gateway, the Bluetooth pincode and the Wi-Fi firewall. The struct's own comments say that a managed array shorter than SizeConst makes marshaling to unmanaged memory throw. That failure comes from the marshaler and is about the struct as a whole. It does not say which field caused it. The main window keeps one of these structs and probably fills the arrays from user input or parsed addresses, so a four-byte IP array is an easy mistake. When it happens, nothing points to the field at fault.

The struct is the only place that knows all eight field names and their sizes, so the check belongs in it. I will add a public method that checks each array in turn. It calls a small private helper that throws an ArgumentException naming the field, its actual length and the 8 bytes it needs. Catching the marshaler's exception and rewrapping it would not help, because that exception never identifies the field. The new methods are instance and static methods, not fields, so they add no bytes and leave the layout untouched. The 296-byte block and every offset stay as they are. The file needs `using System;` for ArgumentException.

The check fires only for a non-null array shorter than 8. I leave null arrays and longer arrays alone. The comments describe only the short-array failure, and I do not want this check to reject anything that marshals today. Nothing runs the check automatically. Callers that marshal the struct today behave exactly as before until they choose to call it. A test should show that all eight arrays at length 8 pass, that a single short array throws with that field's name as ParamName, and that a null array does not throw.

For example, with ausEthernet_IP = new byte[4] and everything else at 8 bytes, marshaling fails today without saying which field is wrong. The new check throws "ausEthernet_IP holds 4 bytes but its slot needs 8." with ParamName "ausEthernet_IP". With ausEthernet_IP = new byte[8], the check passes silently.

@@ -5,6 +5,7 @@
  * options, Ethernet, Wi-Fi, Bluetooth, Wi-Fi/Bluetooth serial parameters, RS-232, then Wi-Fi
  * access point fields. Strings use the default ANSI character set, one byte per character.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -114,6 +115,28 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public byte[] ausWifi_Firewall;         // wifi Firewall
+
+            /// <summary>
+            /// Throws an ArgumentException naming the first byte array shorter than its 8-byte slot,
+            /// so a bad field is reported before marshaling fails without saying which one.
+            /// </summary>
+            public void CheckArrayLengths()
+            {
+                CheckLength(ausEthernet_IP, "ausEthernet_IP");
+                CheckLength(ausEthernet_NetMask, "ausEthernet_NetMask");
+                CheckLength(ausEthernet_Gateway, "ausEthernet_Gateway");
+                CheckLength(ausWifi_IP, "ausWifi_IP");
+                CheckLength(ausWifi_NetMask, "ausWifi_NetMask");
+                CheckLength(ausWifi_Gateway, "ausWifi_Gateway");
+                CheckLength(ausBTPincode, "ausBTPincode");
+                CheckLength(ausWifi_Firewall, "ausWifi_Firewall");
+            }
+
+            private static void CheckLength(byte[] value, string fieldName)
+            {
+                if (value != null && value.Length < 8)
+                    throw new ArgumentException(string.Format("{0} holds {1} bytes but its slot needs 8.", fieldName, value.Length), fieldName);
+            }
         }
     }
 }
